The downloader spells out its hardware conversation by hand, and that makes it hard to read and risky to change. The reset routine is a long run of separate writes with sleeps scattered between them. The order and pauses the hardware needs can only be found by reading every line. Download repeats the same success test for every callback it registers. The 64-step, 500 ms wait after reset is written as bare numbers. The sequences and timings should be stated once, as data, so they are easy to audit and adjust. What goes to the port, in what order and with which pauses, must not change.

Today _SendReset opens the port and makes fourteen separate port.Write calls, with Thread.Sleep calls in between. It starts with "\r\nunlogall\r\n" and a 50 ms pause. Then come eleven "unlog ..." lines in groups of two or three, with pauses of 100, 100, 100 and 150 ms after the groups. A message asks the user to toggle power if the reset does not happen. Last come two "reset 4\r\n" writes with pauses of 250 and 750 ms, and then the port closes. The comment above the writes tries to sum this up, but the real sequence can only be read by scanning twenty-odd lines. Reordering a command or retiming a pause means finding the right Sleep among seven near-identical ones.

The root of the awkwardness is that the sequence is data: a text and a delay after it. Yet it is written as control flow. Every entry has the same shape, a write and then maybe a sleep, and that is exactly what a small table and a loop express. So I want a tiny immutable Command struct with a Text and a Pause. Two static readonly arrays will hold it: one for the stop-log commands and one for the two reset commands. A private _Send helper will walk an array, write each Text, and sleep for Pause.

In the table, a Pause of zero means "write the next command straight away". The helper only sleeps when Pause is greater than zero. This detail matters. Thread.Sleep(0) is not a no-op, because it yields the rest of the time slice. Calling it after every write would change the timing between back-to-back writes that are sent without any pause today. With the check, the writes and sleeps match the present code one for one.

The sequence splits into two arrays, not one, because the user message sits between the last unlog pause and the first "reset 4". _SendReset will send the stop-log table, call core.Message with the same text, and then send the reset table. So the message still appears after the 150 ms pause that follows "unlog gpzda" and before any reset command. Counting the entries gives twelve stop-log commands whose pauses add up to 500 ms, and two reset commands that add up to 1000 ms. Both figures match the current sleeps exactly.

I considered two parallel arrays, one of strings and one of pause values. A pair of arrays can drift out of step when someone adds a command to one and forgets the other. A struct keeps each command next to its own pause. I also considered grouping the unlog names and building "unlog " + name strings. That would save a few characters but hide the exact bytes that go to the port. A reader auditing the protocol should see the full literal strings, "\r\n" included, so every Text stays fully spelled out.

The existing comment says these are the same stop commands as Detection._StopLogs, with shorter pauses. Sharing one table with that class is tempting, but the pauses differ. That class is also outside the job at hand, and its timing is probably tuned for detection, not for flashing. I keep the table private to the downloader and reword the comment so it describes the table rather than the inline lines.

The error handling in _SendReset stays as it is. The try block still closes the port on success. The catch still closes it and throws an ApplicationException with "Reset failed." wrapping the cause. Any exception from a Write inside _Send propagates out of the helper into that same catch, so a failing write is reported exactly as before.

Download has a second, smaller repetition. After WelteRex.Initialize, four separate if statements each test "success &&" and then check whether one core event is non-null before passing it on. ProgressInitializeEvent is also fired once with 100 before it is handed over. The success test guards all four equally, so it belongs outside them. I move the four null-checked registrations into a private _ConnectCallbacks method and call it once under "if ( success )". The rest of Download, from ConfigureComms to SendReset, then reads as the protocol steps it is. The chain of "success = success && ..." steps stays untouched. Each line there is a distinct call with distinct arguments, and the short-circuiting is documented.

Here are two examples for the callbacks. Suppose Initialize returns false. Today each of the four conditions fails on success, so nothing is registered and ProgressInitializeEvent is not fired. Under the new code the single "if ( success )" skips _ConnectCallbacks entirely, with the same result. Now suppose Initialize returns true, ProgressInitializeEvent, ProgressUpdateEvent and MessageEvent are set, and MessageClearEvent is null. Today ProgressInitializeEvent is fired with 100, progress-initialize, progress-update and message are registered, and message-clear is skipped. In _ConnectCallbacks the same order of checks produces the same calls in the same order.

The wait after a successful reset is the last place where timing hides in literals. "core.ProgressInitialize( 64 )", the loop bound 64 and "Thread.Sleep( 500 )" must agree with each other, and today nothing ties them together. I name them _ResetWaitSteps and _ResetWaitPause and keep them next to the reset command table. Then all the timing of the reset conversation lives in one place. The values stay 64 and 500, so the wait is still 64 progress updates 500 ms apart, about 32 seconds in all. I update the comment above the loop to refer to the constants while keeping that summary.

Nothing a caller sees changes. Download and LoadInstallList keep their signatures and return values. The outside code builds a Downloader from a core and calls Download and LoadInstallList, and it gets the same results. The messages passed to core.Message and core.Error stay word for word. WelteRex receives the same calls in the same order. All new members are private or private static, so no other class can come to depend on them.

The Command struct uses readonly fields set in its constructor. The two tables can then be shared as static readonly arrays across Downloader instances, since nothing can alter an entry's fields after construction. The helper is static because it needs only the port and the array, not core.

A test should pin down the bytes and pauses that reach the port. With a recording stand-in for Port, it should check that _SendReset writes exactly the fourteen strings in the present order. The user message must fall between the twelfth and thirteenth writes, and the port must close once on success. With a stand-in whose Write throws, it should check for an ApplicationException with "Reset failed." and a closed port. For Download, tests should cover Initialize failing, where no callback is registered and none fired, and a mix of null and non-null events, where only the non-null ones are passed on in the original order.

@@ -41,15 +41,8 @@
 				core.Message( "Downloading file \"{0}\"", core.DownloadFile );
 
 				success = WelteRex.Initialize();
-				// Callbacks are passed on only after Initialize succeeds, and only for events that
-				// have handlers.
-				if ( success  && core.ProgressInitializeEvent != null ) {
-					core.ProgressInitializeEvent( 100 );
-					WelteRex.SetProgressInitialize( core.ProgressInitializeEvent );
-				}
-				if ( success  && core.ProgressUpdateEvent != null ) WelteRex.SetProgressUpdate( core.ProgressUpdateEvent );
-				if ( success  && core.MessageClearEvent != null ) WelteRex.SetMessageClear( core.MessageClearEvent );
-				if ( success  && core.MessageEvent != null ) WelteRex.SetMessage( core.MessageEvent );
+				// Callbacks are passed on only after Initialize succeeds.
+				if ( success ) _ConnectCallbacks();
 				// Each step runs only while every earlier step has succeeded, so the first false
 				// skips the rest. The Baud values are cast to their numbers, the same numbers that
 				// Report prints as baud rates.
@@ -61,12 +54,12 @@
 
 				// wait for reset to occur
 				if ( success ) {
-					// This runs only after a successful reset: 64 updates 500 ms apart, about 32
-					// seconds in all.
-					core.ProgressInitialize( 64 );
-					for ( int count = 0; count < 64; count++ ) {
+					// This runs only after a successful reset: _ResetWaitSteps updates _ResetWaitPause
+					// ms apart, about 32 seconds in all.
+					core.ProgressInitialize( _ResetWaitSteps );
+					for ( int count = 0; count < _ResetWaitSteps; count++ ) {
 						core.ProgressUpdate( count );
-						Thread.Sleep( 500 ); // permit reset to occur
+						Thread.Sleep( _ResetWaitPause ); // permit reset to occur
 					}
 				}
 			}
@@ -103,6 +96,20 @@
 		}
 
 
+		/// <summary>Pass the core's progress and message handlers on to WelteRex.</summary>
+		private void _ConnectCallbacks()
+		{
+			// Only events that have handlers are passed on.
+			if ( core.ProgressInitializeEvent != null ) {
+				core.ProgressInitializeEvent( 100 );
+				WelteRex.SetProgressInitialize( core.ProgressInitializeEvent );
+			}
+			if ( core.ProgressUpdateEvent != null ) WelteRex.SetProgressUpdate( core.ProgressUpdateEvent );
+			if ( core.MessageClearEvent != null ) WelteRex.SetMessageClear( core.MessageClearEvent );
+			if ( core.MessageEvent != null ) WelteRex.SetMessage( core.MessageEvent );
+		}
+
+
 		/// <summary>Send a reset command to the selected port.</summary>
 		private void _SendReset()
 		{
@@ -110,30 +117,11 @@
 			try {
 				core.Message( "Application is sending RESET command to hardware." );
 				port.Open();
-				// These are the same stop commands as Detection._StopLogs, with shorter pauses.
+				// The stop commands are the same as Detection._StopLogs, with shorter pauses.
 				// After them, reset 4 is sent twice with pauses before the port closes.
-				port.Write( "\r\nunlogall\r\n" );
-				Thread.Sleep( 50 );
-				port.Write( "unlog gpalm\r\n" );
-				port.Write( "unlog gpgga\r\n" );
-				port.Write( "unlog gpggartk\r\n" );
-				Thread.Sleep( 100 );
-				port.Write( "unlog gpgll\r\n" );
-				port.Write( "unlog gpgrs\r\n" );
-				port.Write( "unlog gpgsa\r\n" );
-				Thread.Sleep( 100 );
-				port.Write( "unlog gpgst\r\n" );
-				port.Write( "unlog gpgsv\r\n" );
-				port.Write( "unlog gprmc\r\n" );
-				Thread.Sleep( 100 );
-				port.Write( "unlog gpvtg\r\n" );
-				port.Write( "unlog gpzda\r\n" );
-				Thread.Sleep( 150 );
+				_Send( port, _StopLogCommands );
 				core.Message( "If RESET fails to occur in 5 seconds, please toggle power manually." );
-				port.Write( "reset 4\r\n" );
-				Thread.Sleep( 250 );
-				port.Write( "reset 4\r\n" );
-				Thread.Sleep( 750 );
+				_Send( port, _ResetCommands );
 				port.Close();
 			}
 			catch ( Exception e ) {
@@ -143,6 +131,59 @@
 		}
 
 
+		/// <summary>Write each command to the port, pausing after it as the command asks.</summary>
+		private static void _Send( Port port, Command[] commands )
+		{
+			foreach ( Command command in commands ) {
+				port.Write( command.Text );
+				// A pause of zero writes the next command at once, without yielding the thread.
+				if ( command.Pause > 0 ) Thread.Sleep( command.Pause );
+			}
+		}
+
+
+		/// <summary>One command sent to the hardware and the pause that follows it.</summary>
+		private struct Command
+		{
+			public Command( string text, int pause )
+			{
+				Text = text;
+				Pause = pause;
+			}
+
+			/// <summary>The text written to the port, line endings included.</summary>
+			public readonly string Text;
+			/// <summary>Milliseconds to wait after the write.</summary>
+			public readonly int Pause;
+		}
+
+
+		/// <summary>Stops every log the hardware may be sending, in order, with the pauses it needs.</summary>
+		private static readonly Command[] _StopLogCommands = new Command[] {
+			new Command( "\r\nunlogall\r\n", 50 ),
+			new Command( "unlog gpalm\r\n", 0 ),
+			new Command( "unlog gpgga\r\n", 0 ),
+			new Command( "unlog gpggartk\r\n", 100 ),
+			new Command( "unlog gpgll\r\n", 0 ),
+			new Command( "unlog gpgrs\r\n", 0 ),
+			new Command( "unlog gpgsa\r\n", 100 ),
+			new Command( "unlog gpgst\r\n", 0 ),
+			new Command( "unlog gpgsv\r\n", 0 ),
+			new Command( "unlog gprmc\r\n", 100 ),
+			new Command( "unlog gpvtg\r\n", 0 ),
+			new Command( "unlog gpzda\r\n", 150 )
+		};
+		/// <summary>Resets the hardware; the command is sent twice.</summary>
+		private static readonly Command[] _ResetCommands = new Command[] {
+			new Command( "reset 4\r\n", 250 ),
+			new Command( "reset 4\r\n", 750 )
+		};
+		/// <summary>Number of progress updates while waiting for the hardware to restart.</summary>
+		private const int _ResetWaitSteps = 64;
+		/// <summary>Milliseconds between progress updates while waiting for the restart.</summary>
+		private const int _ResetWaitPause = 500;
+
+
 		/// <summary>Provides the core functionality for this class.</summary>
 		private Core core;
 	}
